EditableStringComboBox lets a user type text that does not fit its ValuePattern, and nothing tells the view about it. The pattern is only applied when Items or ValuePattern is replaced, so a mistyped value sits in Text looking as good as any other. Please add a read-only, bindable IsTextValid property that says whether the current text fits the current pattern and raises its own change event when the answer changes. A missing pattern or empty text counts as valid. Which value Text ends up with must stay exactly as it is today.

The class comment states the behaviour plainly: replacing Items or ValuePattern checks the current text and falls back to the first item, while assigning Text skips that check. For an editable box, assignment is the path a user's typing most likely takes, so the one moment when bad input arrives is the one moment when the pattern is not consulted. The text is stored, the Text event goes out, and a view has nothing to hang a warning on.

Take ValuePattern ^\d+$, Items "10" and "20", and Text "42". If "abc" is assigned now, forceTextUpdate stores it and raises the event for Text, and that is all. A view that wants to mark the box has to fetch ValuePattern and run the match itself, repeating a rule this class already owns. With the new property, the same assignment leaves Text at "abc", turns IsTextValid to false and raises its event; assigning "7" afterwards turns it back to true.

The obvious alternative is to run CheckForTextUpdate on every assignment. I decide against it because it would overwrite what the user is typing with the first item, possibly at the first wrong keystroke, and would change results for everyone who assigns Text today. Reporting the state is additive: Text ends up with the same value as before, and each view decides what to do with the information.

The meaning of valid has to agree with the existing check. CheckForTextUpdate does nothing when the pattern is missing or the text is null or empty, so it treats those cases as nothing to complain about. I follow that: no pattern gives true, empty text gives true, anything else is the result of IsMatch. I put this in one small private method and let CheckForTextUpdate ask it as well. Inside its guard the pattern is present and the text is not empty, so the answer there is the plain match it uses now, and the indicator and the fallback cannot drift apart.

The items play no part in the answer. CheckForTextUpdate needs Items only to find a replacement, so with Items null it does nothing even if the text fails the pattern. That is a case the indicator should cover: with Text "abc", no Items, and ^\d+$ assigned, today only the ValuePattern event is raised and the mismatch goes unnoticed. With the new lines IsTextValid becomes false.

Two inputs decide the answer, the text and the pattern, so two places have to refresh it. All text changes visible here go through forceTextUpdate, including the fallback, which makes it the right spot for the first. The second is the ValuePattern setter, because a new pattern can change the verdict while the text stays put, as in the case without Items. Replacing Items needs nothing of its own: either the text is left alone and the verdict stands, or the fallback goes through forceTextUpdate.

Order matters in both places. In forceTextUpdate I refresh after m_text is stored but before the Text event, so a listener reacting to Text already reads a matching IsTextValid, and a listener reacting to IsTextValid already reads the new text. In the ValuePattern setter I refresh after CheckForTextUpdate. If the old text "42" fails a new pattern ^[a-z]+$ and the first item is "x", the text becomes "x" and the indicator stays true throughout; refreshing first would send a false followed at once by a true. The price is that a listener on the ValuePattern event itself still reads the previous verdict, which I accept because the property's own event follows whenever the verdict differs.

The fallback can itself be a poor value, since it takes Items.FirstOrDefault() without testing it. With Items "n/a" and "10", Text "abc" and ^\d+$ assigned, Text becomes "n/a" today and will still become "n/a". IsTextValid is then false, which is honest. Picking the first matching item instead would be a different change with different results, so I leave it out. An empty Items list gives null, which counts as valid.

One risk is worth handling. Storing text does not run the regular expression today, and after this it does. A Regex built with a match timeout can throw RegexMatchTimeoutException, and letting that escape from forceTextUpdate would make a plain assignment fail and suppress the Text event. I therefore catch that one exception in the refresh and report the text as not valid, since it could not be shown to fit. The shared match method does not catch it, so CheckForTextUpdate keeps throwing it as it does now.

The property has a private setter in the same shape as its neighbours: compare, store, fire. The backing field starts at true, which is right for a new object with neither text nor pattern, and no event is needed for that during construction. ConcreteViewModel creates the box with the parameterless constructor and wraps it in an InputViewModel; that keeps working untouched. Listeners that react to every property name will see one more name, IsTextValid, and only when the verdict flips. A subclass that already has a member of that name would hide the new one, which still has to be checked, though it is probably not the case.

The class comment should mention the new property next to the remark that assignment skips the check, because that remark is exactly where a reader wonders how bad input is noticed. The remark itself stays true.

Tests should pin down the starting value of true, the "42" to "abc" to "7" sequence with one IsTextValid event per flip and none when a second bad text follows the first, and that Text keeps "abc". They should also cover a pattern assigned while Items is null, a pattern set back to null, empty text under a pattern, the "n/a" fallback, and the switch to "x" without any IsTextValid event. One test with a listener on Text that reads IsTextValid would protect the order of the two events.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, item list and validation pattern of an editable string combo box. Whenever Items
  * or ValuePattern is replaced, the current text is checked against the pattern and, if it fails,
- * replaced by the first item; assigning Text itself skips this check.
+ * replaced by the first item; assigning Text itself skips this check. Such a text is kept as it is,
+ * and IsTextValid tells whether it fits the current pattern.
  */
 using FentaVan.Extensions;
 using FentaVan.Windows.ViewModels;
@@ -18,6 +19,9 @@
         private static readonly PropertyChangedEventArgs m_isEditableArgs
             = EventExtensions.CreatePropertyChangedArgs<EditableStringComboBox>(o => o.IsEditable);
 
+        private static readonly PropertyChangedEventArgs m_isTextValidArgs
+            = EventExtensions.CreatePropertyChangedArgs<EditableStringComboBox>(o => o.IsTextValid);
+
         private static readonly PropertyChangedEventArgs m_itemsArgs
             = EventExtensions.CreatePropertyChangedArgs<EditableStringComboBox>(o => o.Items);
 
@@ -28,6 +32,8 @@
             = EventExtensions.CreatePropertyChangedArgs<EditableStringComboBox>(o => o.ValuePattern);
 
         private bool m_isEditable;
+
+        private bool m_isTextValid = true;
 
         private ObservableCollection<string> m_items;
 
@@ -53,6 +59,23 @@
                 {
                     m_isEditable = value;
                     firePropertyChangedEvent(m_isEditableArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Text fits ValuePattern. A missing pattern or an empty text counts as valid. The
+        /// value only informs the view: a text that does not fit is not changed because of it.
+        /// </summary>
+        public bool IsTextValid
+        {
+            get => m_isTextValid;
+            private set
+            {
+                if (!Equals(m_isTextValid, value))
+                {
+                    m_isTextValid = value;
+                    firePropertyChangedEvent(m_isTextValidArgs);
                 }
             }
         }
@@ -99,6 +122,11 @@
                     firePropertyChangedEvent(m_valuePatternArgs);
 
                     CheckForTextUpdate();
+
+                    // Needed when the check leaves Text alone, for example while Items is missing.
+                    // Done after the check, so a text that gets replaced by a fitting item does not
+                    // make IsTextValid flip to false and back.
+                    updateTextValidity();
                 }
             }
         }
@@ -111,16 +139,47 @@
             // to null.
             if (Items != null && ValuePattern != null && !String.IsNullOrEmpty(Text))
             {
-                if (ValuePattern.IsMatch(Text))
+                if (matchesValuePattern(Text))
                     firePropertyChangedEvent(m_textArgs);
                 else
                     forceTextUpdate(Items.FirstOrDefault());
             }
         }
 
+        /// <summary>
+        /// The one rule behind both the fallback to the first item and IsTextValid.
+        /// </summary>
+        private bool matchesValuePattern(string text)
+        {
+            return ValuePattern == null
+                || String.IsNullOrEmpty(text)
+                || ValuePattern.IsMatch(text);
+        }
+
+        private void updateTextValidity()
+        {
+            bool isTextValid;
+
+            try
+            {
+                isTextValid = matchesValuePattern(m_text);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Only possible for a pattern built with a match timeout. Storing a text must not
+                // fail because of it, so the text is reported as not fitting.
+                isTextValid = false;
+            }
+
+            IsTextValid = isTextValid;
+        }
+
         protected void forceTextUpdate(string value)
         {
             m_text = value;
+
+            // Before the Text event, so its listeners already read the matching IsTextValid.
+            updateTextValidity();
 
             firePropertyChangedEvent(m_textArgs);
         }
